Connected game clients only receive the full set of syncs when they log in. If something in that data changes afterwards, the court yaw offset for example, a client keeps the old value until it reconnects, which is awkward during a running game. Server code should be able to call ServerClientManager.Instance.ResyncOnlineClients() to repeat the login syncs for every game client currently marked online (ids 41–46 and 51–56) and get back how many were synced. With nobody online it should send nothing and return 0. Login behaviour must stay exactly as it is.

The class comment describes the whole flow. A login marks the client online and broadcasts that, then the new client gets a FirstSync snapshot, rune and fire-point syncs are triggered, and a ServerBaseSync with per-robot stats goes out. That sequence belongs to the login event. There is no single operation that repeats it for clients that are already connected.

The court yaw offset shows why this matters. SendFirstSyncData copies MapOffsetConfig.MapOffsetAngle into m_data.CourtYawOffset each time it runs and sends the result. Suppose client 43 logs in while the angle is 0 and the angle then becomes 90. The server can read the new value, but client 43 still holds 0, because nothing sends it another snapshot unless it logs in again. With a resync, the next FirstSync to client 43 carries 90. The game mode, progress and pause flag travel in the same snapshot, so they are refreshed along with it.

The information about whom to address already exists. The login handler writes ClientStatus.Online into clientStatusData[ev.userid - 40] for ids 41–46 and 51–56. I can walk those ids, keep the ones whose slot says Online, and send to them. A separate list of connected clients would only be a second record that has to agree with the first, so I read the slots that are there.

The range test is currently spelled out as two if blocks with identical bodies. The resync needs the same question answered, and a third copy of those bounds would be easy to get wrong. I move the test into one private helper and let the login handler use it. For id 43 the present code takes the first block and writes slot 3; for id 53 it takes the second and writes slot 13. With the helper both ids pass one condition and land in the same slots. Id 48 satisfies neither block today and fails the helper too, so it still gets no slot, and the remark below about ids 47–50 stays true.

Scanning 41 to 56 without the helper would be shorter, but it would read slots 7 to 10, which the login handler never marks. Some other path may write them, so I would rather not let their content decide who receives a snapshot. Other users that log in, such as a server UI, have no slot either, and the resync deliberately does not reach them. The method is about game clients, and its comment says so.

The order of the sends deserves care. The simplest approach runs the entire login sequence once per online client, but SyncRuneStatus and SyncFirePointStatus take no client id. They probably address everyone, so twelve online clients would trigger each of them twelve times. I collect the online ids first, send FirstSync to each, trigger the two environment syncs once, and then send the base data to each. Every client still sees the snapshot first and the base stats last, as at login. Holding the ids in a list also means both passes cover exactly the same clients.

With clients 43 and 53 online and everyone else not, the call produces a FirstSync for 43 and for 53, one rune sync, one fire-point sync, a ServerBaseSync for 43 and for 53, and returns 2. If no slot is Online it returns 0 before anything is triggered, including the environment syncs, since there is nobody to refresh. The return value lets a caller tell those cases apart without looking into the status array itself.

I leave the login sequence where it is instead of routing it through the new method. Login serves whichever user just connected, including users outside the game client ranges, while the resync serves a set taken from the status slots. The overlap is four calls, and keeping them apart means a login cannot start sending to other clients by accident. SendFirstSyncData and SendServerBaseSyncData keep their signatures; Robot and RobotManager already call the latter with their own targets, and those calls behave as before.

Three comments need attention. The class summary should mention the resync and that Start must come before it too, because the new method reads m_data. The snapshot's summary speaks only of a newly connected client, which would no longer be accurate. The remark about refreshing the yaw offset should say what that refresh means for clients already connected. The list type also needs its namespace imported. No message layout changes, though it still has to be checked that the client accepts a second FirstSync during a match as a plain refresh.

A test should pin the recipients and the order: 43 and 53 online gives the sequence above and 2, while an Online value in slot 8 alone gives 0 and no sends. It should also change the map angle between login and resync and expect the new value in the second snapshot. For login, ids 41, 46, 51 and 56 should still mark slots 1, 6, 11 and 16, and ids 47 and 50 should mark none.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Keeps game clients informed on login and status changes. Start must run before any event, since
+/// Keeps game clients informed on login and status changes, and repeats the login syncs for all
+/// online game clients on request. Start must run before any event or resync, since
 /// it caches DataManager.Instance and subscribes both handlers. A login marks the client online and
 /// broadcasts that to the server UIs. It then sends the new client a FirstSync snapshot, triggers
 /// rune and fire-point syncs, and sends a ServerBaseSync with per-robot stats. Client ids 41–46 and
@@ -37,16 +40,10 @@
         int clientID = ev.userid;
 
         //刷新游戏控制端连接状态
-        if (ev.userid >= 41 && ev.userid <= 46)
-        {
-            // Example: client 43 lands in clientStatusData[3].
-            m_data.clientStatusData[ev.userid - 40] = (byte)ClientStatus.Online;
-        }
-
-        if (ev.userid >= 51 && ev.userid <= 56)
-        {
-            // Example: client 53 lands in clientStatusData[13].
-            m_data.clientStatusData[ev.userid - 40] = (byte)ClientStatus.Online;
+        if (IsGameClient(clientID))
+        {
+            // Example: client 43 lands in clientStatusData[3], client 53 in clientStatusData[13].
+            m_data.clientStatusData[clientID - 40] = (byte)ClientStatus.Online;
         }
 
         // This check accepts the whole 41–56 range, so ids 47–50 are announced online without a
@@ -85,7 +82,43 @@
     }
 
     /// <summary>
-    /// Builds the snapshot a newly connected client starts from: game mode, progress, pause flag,
+    /// Repeats the login syncs for every game client currently marked online and returns how many
+    /// were synced. With none online nothing is sent. Other users, such as server UIs, are not
+    /// addressed.
+    /// </summary>
+    public int ResyncOnlineClients()
+    {
+        List<int> onlineClients = new List<int>();
+        for (int clientID = 41; clientID <= 56; ++clientID)
+        {
+            if (IsGameClient(clientID) && m_data.clientStatusData[clientID - 40] == (byte)ClientStatus.Online)
+            {
+                onlineClients.Add(clientID);
+            }
+        }
+
+        if (onlineClients.Count == 0) return 0;
+
+        // Same order as on login: snapshot first, base data last.
+        foreach (int clientID in onlineClients)
+        {
+            SendFirstSyncData(clientID);
+        }
+
+        // These take no client id, so once is enough for all clients.
+        EnvManager.Instance.SyncRuneStatus();
+        EnvManager.Instance.SyncFirePointStatus();
+
+        foreach (int clientID in onlineClients)
+        {
+            SendServerBaseSyncData(clientID);
+        }
+
+        return onlineClients.Count;
+    }
+
+    /// <summary>
+    /// Builds the snapshot a client gets on login or resync: game mode, progress, pause flag,
     /// 12 client statuses, 16 robot state entries and the court yaw offset.
     /// </summary>
     public void SendFirstSyncData(int userID)
@@ -153,7 +186,7 @@
         }
 
         // Refreshes the shared DataManager value from MapOffsetConfig on every call before sending
-        // it.
+        // it, so a resync also hands connected clients an offset changed since their login.
         m_data.CourtYawOffset = MapOffsetConfig.MapOffsetAngle;
         ack.courtYawOffset = m_data.CourtYawOffset;
 
@@ -239,6 +272,12 @@
         PostProto(ProtoDef.ServerBaseSyncAck, ack, userID);
     }
 
+    // Game clients use ids 41–46 and 51–56; ids 47–50 in between are not among them.
+    bool IsGameClient(int clientID)
+    {
+        return (clientID >= 41 && clientID <= 46) || (clientID >= 51 && clientID <= 56);
+    }
+
     void UpdateClientConnectStatus(ClientLoginInitEvent ev)
     {
         // Ids outside 41–56 get no broadcast, and the status sent is always Online.
